The target list view repeats itself. Reading the selected target, copying the whole selection and exporting all targets are each spelled out in several handlers, and the Goto, Edit and Analyze menu items each carry the same check for an empty selection. The rule that those three act on one row only is noted in just one of them, so a later change can easily miss a spot. Each of these should be stated once, with its rule beside it. Behaviour must stay exactly as it is for every menu item, button and selection change, including with no selection or several rows selected.

The handlers in this view are thin, but they keep restating how a selection is read. The expression `TheListView.SelectedItem as TargetVO` stands in the plot method and in the Goto, Edit and Analyze handlers. The longer form, `TheListView.SelectedItems.Cast<TargetVO>().ToList()`, stands in `DeleteSelected` and again in the export menu handler. None of this is wrong today; the cost is that one idea lives in several places.

The second repetition is the guard. Goto, Edit and Analyze have the same shape: ask `IsSomethingSelected()`, then execute a command with the selected target. Only the command differs. The comment saying that these three use the first selected row, while Delete and Export use all of them, sits inside the Goto handler. Somebody working on Edit or Analyze has no reason to look there, so the rule is easy to break by accident.

The third is the export of everything. `ExportAllTargetsButton_OnClick` and `ExportAllTargets_OnClick` both call `Model.ExportTargets(Model.Targets.ToList())`. The two handlers presumably serve two different controls in the markup, so both names have to stay. What they do can be said once, in a small private method that both call.

For the selection I want two small readers, `GetSelectedTarget` and `GetSelectedTargets`. The first returns the single target or null, the second a fresh list. The names differ by one letter, which is a little close, but the return types keep them apart: a `List<TargetVO>` cannot be passed by mistake where one `TargetVO` is expected. The reason for copying, that callers should not depend on the live `SelectedItems`, belongs with the second reader, so I move it there and keep in `DeleteSelected` only what concerns the undo record.

For the guard I add `RunOnSelectedTarget`, which takes an `Action<TargetVO>` and calls it only when something is selected. The comment about the first row moves onto it, where it covers all three menu items. `Action` lives in the `System` namespace, which the file does not import, so that using directive comes along with it.

An obvious alternative is to pass the command itself, typed as `ICommand`. I decide against that because the commands come from static classes elsewhere and I would have to check their declared types first. A lambda such as `target => GotoTargetCommand.Execute(target)` makes the same call with the same static argument type as now, so it binds to the same `Execute` whatever the command's type is. It also reads the command property only when the guard has passed, just as the present code does.

Another option is to have `GetSelectedTarget` decide whether anything is selected, and to drop the separate check. That is slightly different: `IsSomethingSelected` tests `SelectedItem != null`, whereas the cast also gives null for an item that is not a `TargetVO`. Such an item is unlikely in a list of targets, but a refactor should not settle that question silently. I keep the check as it is and let the new helper call it.

Take three selected rows with A as the first. Under the present lines, Goto executes its command with A, and the export menu item hands the model a list of A, B and C. With the new lines, Goto goes through `RunOnSelectedTarget`, the guard passes, and the lambda receives A from the same cast. Export calls `GetSelectedTargets` and passes on the same three targets in the same order. Analyze and Edit follow the Goto path, each with its own command.

Now take an empty selection. Today Goto, Edit and Analyze do nothing, `PlotSelectedItem` passes null to `Model.SelectTarget`, and the export menu item passes an empty list, since it has no guard. All of that has to survive. This is why the plot method uses the plain reader and not the guarded helper: routing it through the guard would stop the model from hearing that the selection was cleared. For the same reason I leave the export menu item unguarded, even though a check there might look tidy next to the others.

`DeleteSelected` needs some care, because its list serves both the loop and the undo record. `GetSelectedTargets` builds a new list on every call, so the method must call it once and keep the result in `selected`, as it does now. Calling it again after the loop could give a different answer, because executing the delete commands probably removes rows and with them the selection. The single local variable avoids that, and an empty selection still produces an empty list.

Nothing changes for the rest of the program. The container registers `TargetListView` for `ITargetListView`, and neither the constructor nor any public member is touched. Every event handler keeps its name and signature, so the markup that refers to them should keep resolving. The new methods are all private. I should still make sure that no element in the markup is named like one of them, since named elements normally become fields of the same class.

A test for this would have to create the view on an STA thread with a fake model, which is probably more set-up than the change itself deserves, but the cases worth pinning down are clear. With several rows selected, Goto, Edit and Analyze each get the first row and export gets all of them. With none selected, those three execute nothing, the model receives null from the plot method, and export receives an empty list. Both export-all handlers should pass a list holding every target in `Model.Targets`. By hand, the same cases can be checked by going through the menu once with no rows selected and once with three.

@@ -5,6 +5,7 @@
  * the last deletion can be restored, and only once. Selection changes are passed to the model.
  * Exports hand the model either all targets or the current selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -77,10 +78,9 @@
 
         private void DeleteSelected()
         {
-            // The selection is copied to a list so the loop and the undo record do not depend on
-            // the live SelectedItems. An empty selection replaces any earlier undo batch with an
-            // empty list.
-            var selected = TheListView.SelectedItems.Cast<TargetVO>().ToList();
+            // The loop and the undo record share this one copy of the selection. An empty selection
+            // replaces any earlier undo batch with an empty list.
+            var selected = GetSelectedTargets();
 
             foreach (var target in selected)
             {
@@ -113,7 +113,7 @@
         private void PlotSelectedItem()
         {
             // Passes null to the model when the selection is cleared.
-            Model.SelectTarget(TheListView.SelectedItem as TargetVO);
+            Model.SelectTarget(GetSelectedTarget());
         }
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
@@ -126,19 +126,41 @@
 
         private void GotoMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            RunOnSelectedTarget(target => GotoTargetCommand.Execute(target));
+        }
+
+        private void EditMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            RunOnSelectedTarget(target => ShowChangeTargetDialogCommand.Execute(target));
+        }
+
+        /// <summary>
+        /// Returns the first selected target, or null when nothing is selected.
+        /// </summary>
+        private TargetVO GetSelectedTarget()
+        {
+            return TheListView.SelectedItem as TargetVO;
+        }
+
+        /// <summary>
+        /// Returns a copy of all selected targets, so that callers do not depend on the live
+        /// SelectedItems. The list is empty when nothing is selected.
+        /// </summary>
+        private List<TargetVO> GetSelectedTargets()
+        {
+            return TheListView.SelectedItems.Cast<TargetVO>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the action with the selected target, or does nothing when no row is selected. With
+        /// several rows selected, Goto, Edit and Analyze use only the first one through this
+        /// method, whereas Delete and Export use all of them.
+        /// </summary>
+        private void RunOnSelectedTarget(Action<TargetVO> action)
+        {
             if (IsSomethingSelected())
             {
-                // With several rows selected, Goto, Edit and Analyze use only SelectedItem, the
-                // first selected row, whereas Delete and Export use all of them.
-                GotoTargetCommand.Execute(TheListView.SelectedItem as TargetVO);
-            }
-        }
-
-        private void EditMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsSomethingSelected())
-            {
-                ShowChangeTargetDialogCommand.Execute(TheListView.SelectedItem as TargetVO);
+                action(GetSelectedTarget());
             }
         }
 
@@ -154,33 +176,35 @@
 
         private void AnalyzeMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            if (IsSomethingSelected())
-            {
-                ShowAnalysisDialogCommand.Execute(TheListView.SelectedItem as TargetVO);
-            }
+            RunOnSelectedTarget(target => ShowAnalysisDialogCommand.Execute(target));
         }
 
         private void ExportAllTargetsButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ExportAllModelTargets();
+        }
+
+        private void ImportTargetsButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowImportFileCommand.Execute("Target");
+        }
+
+        private void ExportMenuItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            Model.ExportTargets(GetSelectedTargets());
+        }
+
+        private void ExportAllTargets_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExportAllModelTargets();
+        }
+
+        /// <summary>
+        /// Hands every target of the model to the export, whatever is selected.
+        /// </summary>
+        private void ExportAllModelTargets()
+        {
             Model.ExportTargets(Model.Targets.ToList());
-        }
-
-        private void ImportTargetsButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            ShowImportFileCommand.Execute("Target");
-        }
-
-        private void ExportMenuItem_OnClick(object sender, RoutedEventArgs e)
-        {
-            var selected = TheListView.SelectedItems.Cast<TargetVO>().ToList();
-            Model.ExportTargets(selected);
-
-        }
-
-        private void ExportAllTargets_OnClick(object sender, RoutedEventArgs e)
-        {
-            Model.ExportTargets(Model.Targets.ToList());
-
         }
     }
 }
